The product list that appears for a selected group can only be read in title order. Clicking a column header does nothing, so finding the most expensive product, or the ones with the shortest unused limit, means scanning every row. Clicking a header should order the list by that column, and clicking it again should reverse it. Prices and day limits must order by value and versions by their numeric parts, not as plain text. The header should show the active column and direction, and the chosen order should survive moving to another group. Until a header is clicked, nothing changes.

The list control is set up once with an ascending sort order and the details view, and the only event hooked on it in that spot is the double click. With no item sorter in play, an ascending ListView orders its rows by the text of the item itself, and the rows are built with the product title as that text. So the list has exactly one order, and a click on a header has nothing attached to it.

That is a poor fit for a screen about cost. Each row carries a formatted price, a yes or no for the alternative price and a limit in unused days, and these are the columns somebody comes here to compare. With a group of any size, the dearest product can sit anywhere in the title order and has to be found by eye.

The tempting shortcut is to sort on whatever text each cell holds. That goes wrong in three columns. The price cell holds the result of FormatMoneyToString, so a price of 1250 would probably come before one of 90 because its first digit is smaller. The limit cell holds DaysNotUsedLimit turned into a string, so 120 would come before 90. Versions suffer likewise: 10.0 would land ahead of 9.0.

Parsing the money text back into a number would be fragile, because currency signs and separators depend on formatting that this control leaves to SoftwareCost. The number is at hand when the row is built, so I keep it there: the price sub-item gets PC.Price as its Tag, and the limit sub-item gets DaysNotUsedLimit as its Tag. The row's own Tag already holds the product and stays untouched, since a sub-item has a separate Tag.

A limit of zero or less shows the default text instead of a number, and I leave those cells without a Tag. The comparison uses the tags as soon as either cell has one, and the standard Comparer places null before any value. An ascending sort on that column therefore puts all the default rows first and then 90 before 120. Two default cells both lack a Tag, so they are compared by their identical text and count as equal, whether the stored limit is 0 or a negative number.

Versions get their own comparison. Both texts are split at the dots and compared part by part, as numbers when both parts are numbers. When only one part is a number it comes first, and when neither is, the text decides. The fixed rule for the mixed case matters: comparing mixed parts as text would allow 9 before 10, 10 before 1a and 1a before 9, which is a circle and gives a sort no valid answer. If all shared parts match, the version with fewer parts comes first, so 6 precedes 6.0. An empty version splits into one non-numeric part and lands after the numeric ones.

Rows that tie on the chosen column fall back to the title, always ascending. This matters most for the yes and no column, where nearly every row ties with many others. For the reversed direction I swap the two cells handed to the comparison instead of negating the result, so only the chosen column turns round and the titles inside each block still read from A to Z.

The starting state has to be respected. Before any click the list is already in ascending title order, so a first click on the title column should reverse it; sorting ascending again would look as if the click had been ignored. A first click on any other column sorts ascending. After that, clicking the current column flips the direction and clicking a different one starts ascending. I hold the choice in a field that stays null until the first click, so without a click no sorter is attached and the order is what it is today.

I do not use the control's Sorting property to carry the direction. It only describes ordering by item text, and switching it between ascending and descending makes the control rebuild its window handle. Leaving it alone and assigning a new ListViewItemSorter for each click is simpler, because assigning that property makes the control sort at once. The column index passed with the click is the position in the Columns collection, not the place on screen, so it matches the sub-item index even if columns are moved about.

The order should also last beyond one group. The sorter stays attached to the list when its rows are replaced, so the next group shown uses the same column and direction. After the rows are filled in I still call Sort explicitly when an order has been chosen, so the result does not hang on what the control does for each inserted row. Every row has one cell per column, from the title through to the limit, so indexing the sub-items by the clicked column is safe.

Users also need to see which order they are looking at, so the active header gets a small up or down arrow after its text. The plain texts are read just before the first arrow is shown, and each later click rebuilds every header from them. Otherwise arrows would pile up or be left behind on the previous column. As nothing touches the headers before a click, a freshly created control shows the same header texts as now.

Take a group with Alpha at 1250 and version 10.0, and Beta at 90 and version 9.0. Today the rows read Alpha, Beta, and clicking any header leaves them so. With the new behaviour, one click on the price header gives Beta, Alpha and a second gives Alpha, Beta. A first click on the version header gives Beta, Alpha, because 9 is less than 10 as a number. A first click on the title header also gives Beta, Alpha, since that column starts out ascending.

The control is created both with a toolbar and a name and with no arguments, and ShowButtons is called on it afterwards. None of that is affected, as the constructors and the buttons keep their shape. The double-click handler reads the product from the selected row's Tag and not from the row's position, so opening a product from a reordered list still opens the right one. The one assumption I rest on is that PC.Price is a plain numeric type that the standard comparer can order; its being passed to a money formatter makes that very probable, but it should be confirmed.

Tests should pin down the numeric cases, where plain text ordering would give a different answer: prices of 90 and 1250, limits of 90 and 120 beside a default row, and versions 9.0 and 10.0. They should also cover the first click on the title column, the flip on a second click, ties staying in title order in both directions, the arrow moving from one header to another without leaving a trace, and the order holding when a different group is selected.

@@ -5,7 +5,8 @@
  * product node, or double-clicking a list row, opens the cost editor instead. The editor's done
  * event sends the view back to the group list. One SoftwareCost instance supplies the groups,
  * configuration, money formatting and logging. Settings and Refresh toolbar buttons are matched by
- * their tooltip text.
+ * their tooltip text. Clicking a column header sorts the price list by that column, and clicking
+ * it again reverses the order; the chosen order is kept when another group is selected.
  */
 namespace DorteRen.ERP
 {
@@ -14,6 +15,7 @@
 	using DorteRen.WinConsole;
 	using Microsoft.Win32;
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -58,6 +60,19 @@
 		/// Set only after the tree is first loaded; SizeChanged checks it before resizing columns.
 		/// </summary>
 		private bool bDoneLoading = false;
+		/// <summary>
+		/// Index of the version column, whose texts are compared part by part.
+		/// </summary>
+		private const int iVersionColumn = 1;
+		/// <summary>
+		/// Order chosen by clicking a column header. It stays null until the first click, and
+		/// until then the list keeps its ascending title order.
+		/// </summary>
+		private ProductListSorter plsSorter = null;
+		/// <summary>
+		/// Column texts without the sort arrow, read just before an arrow is first shown.
+		/// </summary>
+		private string [] sColumnCaptions = null;
 
 		/// <summary>
 		/// Default constructor
@@ -296,6 +311,7 @@
 			this.lvProductList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvProductList.UseCompatibleStateImageBehavior = false;
 			this.lvProductList.View = System.Windows.Forms.View.Details;
+			this.lvProductList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvProductList_ColumnClick);
 			this.lvProductList.DoubleClick += new System.EventHandler(this.lvProductList_DoubleClick);
 			// 
 			// columnHeader1
@@ -377,7 +393,8 @@
 						lvi.Tag = prod;
 						lvi.SubItems.Add(prod.Version);
 						lvi.SubItems.Add(prod.Publisher);
-						lvi.SubItems.Add(scSoftwareCost.FormatMoneyToString(PC.Price));
+						// The Tag keeps the plain value, so that sorting need not read the text.
+						lvi.SubItems.Add(scSoftwareCost.FormatMoneyToString(PC.Price)).Tag = PC.Price;
 						if(PC.UseAlternativePrice > 0)
 						{
 							lvi.SubItems.Add(Properties.Resources.yes1);
@@ -390,7 +407,7 @@
 						// A limit of zero or less shows the default text instead of a number.
 						if(PC.DaysNotUsedLimit > 0)
 						{
-							lvi.SubItems.Add(PC.DaysNotUsedLimit.ToString());
+							lvi.SubItems.Add(PC.DaysNotUsedLimit.ToString()).Tag = PC.DaysNotUsedLimit;
 						}
 						else
 						{
@@ -405,6 +422,11 @@
 					// Integer division splits the width evenly, e.g. a width of 600 across 6
 					// columns gives 100 each, with any remainder dropped.
 					lvProductList.Columns[i].Width = lvProductList.Width / lvProductList.Columns.Count;
+				}
+				// Keep the order the user chose for the previous group.
+				if(plsSorter != null)
+				{
+					lvProductList.Sort();
 				}
 				lvProductList.Refresh();
 			}
@@ -445,6 +467,114 @@
 			this.Cursor = Cursors.Default;
 			lvProductList.Visible = true;
 			pceCostEdit.Visible = false;
+		}
+
+		private void lvProductList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool bAscending;
+			if(plsSorter == null)
+			{
+				// The list starts in ascending title order, so a first click on the title
+				// column reverses it.
+				bAscending = (e.Column != 0);
+			}
+			else
+			{
+				bAscending = (e.Column != plsSorter.Column || !plsSorter.Ascending);
+			}
+			plsSorter = new ProductListSorter(e.Column, bAscending);
+			// Assigning a new sorter makes the list sort at once.
+			lvProductList.ListViewItemSorter = plsSorter;
+			ShowSortArrow();
+		}
+
+		/// <summary>
+		/// Puts an arrow behind the text of the sorted column and removes it from the others.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			if(sColumnCaptions == null)
+			{
+				sColumnCaptions = new string[lvProductList.Columns.Count];
+				for(int i=0;i<sColumnCaptions.Length;i++)
+				{
+					sColumnCaptions[i] = lvProductList.Columns[i].Text;
+				}
+			}
+			for(int i=0;i<sColumnCaptions.Length;i++)
+			{
+				string sText = sColumnCaptions[i];
+				if(i == plsSorter.Column)
+					sText += plsSorter.Ascending ? " \u25B2" : " \u25BC";
+				lvProductList.Columns[i].Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of the price list by one column. Rows that are equal in that column
+		/// follow in ascending title order, whatever the direction.
+		/// </summary>
+		private class ProductListSorter : IComparer
+		{
+			private int iColumn;
+			private bool bAscending;
+
+			public ProductListSorter(int iColumn, bool bAscending)
+			{
+				this.iColumn = iColumn;
+				this.bAscending = bAscending;
+			}
+			public int Column
+			{
+				get { return iColumn; }
+			}
+			public bool Ascending
+			{
+				get { return bAscending; }
+			}
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				int iResult;
+				if(bAscending)
+					iResult = CompareCells(lviX.SubItems[iColumn], lviY.SubItems[iColumn]);
+				else
+					iResult = CompareCells(lviY.SubItems[iColumn], lviX.SubItems[iColumn]);
+				if(iResult == 0)
+					iResult = string.Compare(lviX.Text, lviY.Text, true);
+				return iResult;
+			}
+			private int CompareCells(ListViewItem.ListViewSubItem siX, ListViewItem.ListViewSubItem siY)
+			{
+				if(iColumn == iVersionColumn)
+					return CompareVersions(siX.Text, siY.Text);
+				// A cell without a value, such as a default limit, comes before any value.
+				if(siX.Tag != null || siY.Tag != null)
+					return Comparer.Default.Compare(siX.Tag, siY.Tag);
+				return string.Compare(siX.Text, siY.Text, true);
+			}
+			private static int CompareVersions(string sX, string sY)
+			{
+				string [] sPartsX = sX.Split('.');
+				string [] sPartsY = sY.Split('.');
+				for(int i=0;i<sPartsX.Length && i<sPartsY.Length;i++)
+				{
+					long lX, lY;
+					bool bNumberX = long.TryParse(sPartsX[i], out lX);
+					bool bNumberY = long.TryParse(sPartsY[i], out lY);
+					int iResult;
+					if(bNumberX && bNumberY)
+						iResult = lX.CompareTo(lY);
+					else if(bNumberX != bNumberY)
+						iResult = bNumberX ? -1 : 1;	// Numbers come before other text.
+					else
+						iResult = string.Compare(sPartsX[i], sPartsY[i], true);
+					if(iResult != 0)
+						return iResult;
+				}
+				return sPartsX.Length.CompareTo(sPartsY.Length);
+			}
 		}
 
 		private void lvProductList_DoubleClick(object sender, System.EventArgs e)
